Faux Pow does more work than it needs in the code that runs while its launch zones are live. When several zones expire in the same tick, the update loop shifts the remaining objects in `shots` once for every dead one, and it looks each object up more than once. Launching also works out the rank tier for the zone size and then works it out again for the sound switch. Please cut this repeated work. Zone sizes, animation frames, sounds, the order of the surviving objects and the tick in which dead ones disappear must all stay the same.

The code that matters most here is the loop that steps the objects in `shots`, because it runs every tick while a zone is live. It calls `Update` on `shots[i]`, reads `Dead` from `shots[i]` again, and on a dead object calls `shots.RemoveAt(i)` and steps `i` back. The result is correct, but each removal closes the gap by moving every later object down one slot. Since `shots` is probably a `List<T>`, that is a copy of the whole tail for each dead object.

The usual pattern of deaths makes this worse. New zones are probably appended at the end and live for a similar time, so the oldest objects sit at the front and die first. Removing from the front is the most expensive case for `RemoveAt`, because the tail is then at its longest.

The launch path has a smaller version of the same waste. Once `justPressed` is known to be false, a ladder over `transformLevels` sets `animationFrameToUse` and `rectDiameter`. Directly after it, a second ladder with the same three comparisons against `skillRank` picks the argument for `Sound.WwiseSetPlayerSwitch`. The tier is already known when the second ladder starts, so that ladder can only reach the same answer again.

For the update loop I use a single compacting pass. The index `i` reads through the list, and a counter called `alive` marks the next slot for a survivor. Each object is fetched once into `shot`, updated, and skipped if it is dead. Otherwise it is written to `shots[alive]` when the two indexes differ, and `alive` goes up by one. Everything from `alive` onwards is then removed from the end, where a removal has no later objects to shift.

Take five objects A to E, where A and B report `Dead` in this tick. Today, removing A moves four objects and removing B moves three, so seven moves are made to keep C, D and E. With the compacting pass, C, D and E are each written once, which is three moves, and the two leftover slots come off the end. If all five die together, today's loop makes four, three, two and one moves, ten in total, while the new loop makes none.

I considered two shorter alternatives. Swapping a dead object with the last one would avoid the shifting, but it changes the order of the survivors, and that order probably decides which zone is drawn on top. Walking the list backwards with `RemoveAt` would remove the need for `i--`, but it would reverse the order in which objects are updated and would still shift the survivors behind each dead one. The compacting pass keeps both orders as they are.

The common case must not get slower. With one live object, `i` and `alive` are both zero, the check `alive != i` is false, nothing is written, and the second loop ends at once. The only difference from today is that the object is looked up once instead of twice. With an empty list neither loop body runs. The gain is therefore modest for a single zone and grows with the number of zones that overlap and expire together.

One thing does differ inside the tick. While the pass is running, slots below `i` can briefly hold a dead object, or an object that also appears further along. Today a dead object is gone before the next one is updated. This matters only if an object's `Update` reads `shots` itself, which is unlikely but still has to be checked in the knock-up object. The loop condition still reads `shots.Count` on every step, so an object appended during an update is stepped in the same tick, as it is now.

For the launch, I let the first ladder choose the sound as well. Each branch sets a local `soundSwitch` next to the diameter and frame, and a single `Sound.WwiseSetPlayerSwitch` call follows the ladder. The compiler checks that all four branches assign the local, so a tier cannot silently end up without a sound. At rank 5 the two ladders today each test two cut-offs that fail and a third that passes, six comparisons in all, to reach 625 and "lvl3". Afterwards the same values come out of three comparisons. At rank 1 the count falls from two to one, still with 475 and "lvl1".

I could also keep the tier in a field and refresh it when the rank changes. However, that would need every place that sets `skillRank` to keep the field current, and some of those are probably in the base class. A stale tier would pair the wrong sound and size, which is a bad trade for a few integer comparisons. Resolving the tier at launch always uses the current rank. The art texture is probably chosen by a rank check of its own, and I leave that alone so the choice of art stays in one place.

The comments need attention too. The note above the update loop explains why `i` is stepped back after `RemoveAt`, which is no longer true, so it has to describe the single pass instead. The comment above the sound selection has to say that the switch was picked together with the zone size. The skill is created through `new FauxPow(a, p, i)` in the skill table, and neither change touches that constructor call or anything else a caller uses.

A test should pin down the behaviour that must not move. For the loop, it should fill `shots` with objects that die at the front, in the middle, at the end, all together and not at all. It should then check that each object is updated exactly once per tick, that survivors keep their order, and that no dead object is left afterwards. For the launch, ranks 1, 3, 5 and 7 should give diameters 475, 550, 625 and 700 with "lvl1" to "lvl4", and ranks 2, 4 and 6 should match the rank just below them.

@@ -121,6 +121,7 @@
             {
                 int animationFrameToUse;
                 int rectDiameter;
+                string soundSwitch;
                 bool doesDamage = false;
 
                 // Rank 1–2 gives diameter 475, rank 3–4 gives 550, rank 5–6 gives 625 and rank 7
@@ -129,44 +130,34 @@
                 {
                     animationFrameToUse = 0;
                     rectDiameter = 475;
+                    soundSwitch = "lvl1";
                 }
 
                 else if (skillRank < transformLevels[1])
                 {
                     animationFrameToUse = 1;
                     rectDiameter = 550;
+                    soundSwitch = "lvl2";
                 }
 
                 else if (skillRank < transformLevels[2])
                 {
                     rectDiameter = 625;
                     animationFrameToUse = 2;
+                    soundSwitch = "lvl3";
                 }
 
                 else
                 {
                     animationFrameToUse = 3;
                     rectDiameter = 700;
-                }
-
-                // Chooses the sound switch with the same rank cut-offs as the zone size, so each
-                // tier plays its matching sound.
-                if (skillRank < transformLevels[0])
-                {
-                    Sound.WwiseSetPlayerSwitch("faux_pow", "lvl1");
-                }
-                else if (skillRank < transformLevels[1])
-                {
-                    Sound.WwiseSetPlayerSwitch("faux_pow", "lvl2");
-                }
-                else if (skillRank < transformLevels[2])
-                {
-                    Sound.WwiseSetPlayerSwitch("faux_pow", "lvl3");
-                }
-                else
-                {
-                    Sound.WwiseSetPlayerSwitch("faux_pow", "lvl4");
-                }
+                    soundSwitch = "lvl4";
+                }
+
+                // The sound switch was picked together with the zone size above, so each tier
+                // plays its matching sound without checking the rank again.
+                Sound.WwiseSetPlayerSwitch("faux_pow", soundSwitch);
+
                 // The zone is centred on VitalRec's X, starts 50 px below VitalRecY and is 200 px
                 // tall. For example, at diameter 475 and a centre X of 1000, it spans X 763 to
                 // 1238, since 475 / 2 is 237 in integer division. Each object gets an upward
@@ -246,17 +237,33 @@
 
            
 
-            // RemoveAt moves the next object down into slot i, so i is stepped back to make sure
-            // that object is still updated this tick.
+            // Updates every object once and moves the ones still alive down over the slots of the
+            // dead ones. Each survivor moves at most once per tick, and their order is kept.
+            int alive = 0;
+
             for (int i = 0; i < shots.Count; i++)
             {
-                shots[i].Update();
-
-                if (shots[i].Dead)
-                {
-                    shots.RemoveAt(i);
-                    i--;
-                }
+                var shot = shots[i];
+                shot.Update();
+
+                if (shot.Dead)
+                {
+                    continue;
+                }
+
+                // While nothing has died the two indexes match and the object is already in place.
+                if (alive != i)
+                {
+                    shots[alive] = shot;
+                }
+
+                alive++;
+            }
+
+            // Everything from alive onwards is left over. Removing from the end shifts nothing.
+            for (int i = shots.Count - 1; i >= alive; i--)
+            {
+                shots.RemoveAt(i);
             }
         }
 
